When data from a WiEReG excerpt is offered for adoption, each entry should let the user recognise the person or company by name, birth date or register number, and address. Today the address never appears in the entry's text, for natural and legal persons alike, although the address values themselves are handed over. Two people or firms with similar names are therefore hard to tell apart. Show the first address in the text, with the country code only when it is not AUT. Missing address parts must not leave blank lines or stray spaces. The adopted values must stay as they are.

The fault is one of order. For a natural person, doGetAdoptionSources fills the shared builder b with the name and, if known, the birth date, and then constructs the AdoptionSource with b.ToString(). Only after that, inside the check for adr, does it append the street line, the postal code line and the country code to b. The string handed to the constructor is already fixed by then, so the later appends go nowhere. At the start of the next person b is cleared and the address text is lost.

The branch for legal persons has the same shape. It appends Bezeichnung and the number line, constructs the source, then looks up the address and appends three more pieces to a builder that nobody reads again. The intent is plain in both places: the code goes to the trouble of formatting an address and leaving out the country for AUT, which makes no sense unless a user is meant to see it.

The address values do not suffer from this. They are written to source.SourceValues after construction, and that is a live collection on the object, so AddressStreet, AddressNumber, AddressZIP, AddressCountry and AddressCity arrive correctly. The user would adopt the right address but cannot see which one while choosing.

A concrete case: a natural person with Vorname "Erika", Nachname "Muster", born on 1 February 1970, whose first address is Hauptstrasse, 5, 1010, Wien, AUT. Under the present code the text holds "Erika Muster" and "Geb: 01.02.1970" and stops there. With the new code it holds those two entries followed by "Hauptstrasse 5" and "1010 Wien", and no country, because the code is AUT. I take AppendLineBefore to put each piece on its own line, as its name and its present use suggest.

The smallest repair would be to construct the source further down. That does not fit well, because the block that formats the address also writes the address values into source, so source has to exist before that block ends. I would have to test adr twice in each branch, once for text and once for values, and the mistake could come back as soon as someone appends one more line after the constructor call.

I prefer to separate the two jobs. A private getAdoptionText, with one overload for NatuerlichePerson and one for JuristischePerson, builds the whole text and returns it, and the loop passes the result straight to the constructor. Nothing in the loop holds a builder any more, so there is no way to append to a text that has already been consumed. The shared b and the reminder to clear it for each person become unnecessary.

Setting the text on the source afterwards is another thought, but I only know that AdoptionSource takes the text as a constructor argument. Whether it can be changed later would have to be checked, and relying on that would be a weaker design anyway. A complete string at construction needs nothing new from that class.

Making the address visible exposes a second weakness in the same formatting. The format "{0} {1}" always produces a space, even when a part is missing. An address without a house number would give "Hauptstrasse " with a trailing space, and one with neither street nor number would give a line consisting of a single space. The country test only compares with "AUT", so a null or empty Staatscode also passes it and is appended. None of this has been noticeable so far, because the result is thrown away.

I therefore join only the parts that are not blank and skip the line when nothing is left, and I append the country only when it is present and differs from "AUT". Take a legal person "Muster GmbH" with an FBN number, no street or house number, postal code 80331, city Muenchen and country DEU. Today its text is the name and the number line. With the new code "80331 Muenchen" and "DEU" follow directly, with no empty line where the street would be. Simply moving the old formatting ahead of the constructor would have put a line holding one space between the number and the postal code.

Both kinds of person share this address formatting, so I put it in one helper, appendAddress, which takes the five parts as strings. The parts are assigned to the source values alongside plain strings such as "FN", so they are almost certainly strings themselves. Passing them individually also means the helper does not depend on whether both person types share one address class.

The first address is now looked up in getAdoptionText as well as in the loop. Both use Adressen?.FirstOrDefault(), so the address shown is the address whose values are offered. Adressen is presumably an ordinary list on the parsed answer, which makes a second lookup cheap and stable. When Adressen is null or empty, the text ends after the birth date or the number, as it does today, and no address keys are set.

Everything else in the text keeps its wording. The name is still Vorname, a space and Nachname; the birth date keeps its "Geb: " prefix and dd.MM.yyyy format; a blank Nummer still adds no line; and a number whose NummernTyp is None is still labelled "Id". The source values are written as before, and the running index passed to each source still counts list positions, including entries of neither type.

The visible effect is a longer text per entry. Entries already span more than one line when a birth date or number is present, so whatever displays them probably copes with several lines, though a view with a fixed height deserves a look. If anything elsewhere compares the text rather than the index or the values, it would see a different string; that seems unlikely but has to be checked. The existing parser tests work on Personen in the answer, not on the adoption text, so they should be unaffected.

A test should build an answer with one natural and one legal person, each with an address, and assert the full text of both sources, including the missing country for AUT and its presence for another code. Further cases should cover a missing house number, an address with only a city, a blank Staatscode and a person without addresses, and one should check that the address values still match the first address. Since doGetAdoptionSources is protected, such a test has to go through whatever public entry the excerpt base offers, or a small derived class.

@@ -5,6 +5,7 @@
  * Stammzahl through WiEReGLogic.NormalizeStammzahl. doGetAdoptionSources walks the Personen of
  * Antwort and yields one adoption source per natural or legal person, keyed by AdoptionFieldNames
  * names, one of which, LegalPersonRegisterNumber, is also the input AuszugDefinition declares.
+ * The display text of each source, first address included, comes from getAdoptionText.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Adds one AdoptionSource per NatuerlichePerson or JuristischePerson in the answer, in
-        /// list order, and reports true in every case.
+        /// list order, and reports true in every case. The text of a source shows the same first
+        /// address that its address values are taken from.
         /// </summary>
         protected override bool doGetAdoptionSources(List<IAdoptionItem> adoptionSources)
         {
@@ -184,41 +186,18 @@
             // the list position. For [natural, other, legal], the two sources get 0 and 2.
             var index = 0;
 
-            var b = new StringBuilder();
-
             foreach (var person in Antwort.SubObject.Personen)
             {
-                // b is shared across persons, so it must be emptied before each person's text is
-                // built.
-                b.Clear();
-
                 if (person is NatuerlichePerson nat)
                 {
-                    b.AppendLineBefore(nat.Vorname + " " + nat.Nachname);
-
-                    if (nat.Geburtsdatum != null)
-                    {
-                        // The text uses a fixed dd.MM.yyyy format, while the PersonDateOfBirth
-                        // value below goes through BaseAdoption.ToString.
-                        b.AppendLineBefore("Geb: " + nat.Geburtsdatum.Value.ToString("dd.MM.yyyy"));
-                    }
+                    var source = new AdoptionSource(Constants.AuszugPersonAdoptionId, index, getAdoptionText(nat));
 
                     // Only the first address is offered. A null or empty Adressen leaves every
                     // address key out of the source values.
                     var adr = nat.Adressen?.FirstOrDefault();
 
-                    var source = new AdoptionSource(Constants.AuszugPersonAdoptionId, index, b.ToString());
-
                     if (adr != null)
                     {
-                        b.AppendLineBefore("{0} {1}", adr.Strassenname, adr.Hausnummer);
-                        b.AppendLineBefore("{0} {1}", adr.Postleitzahl, adr.Ortschaft);
-
-                        if (adr.Staatscode != "AUT")
-                        {
-                            b.AppendLineBefore(adr.Staatscode);
-                        }
-
                         // Address keys exist only when an address was found, so readers of
                         // SourceValues must treat them as optional.
                         source.SourceValues[nameof(AddressStreet)] = adr.Strassenname;
@@ -242,36 +221,12 @@
                 }
                 else if (person is JuristischePerson prs)
                 {
-                    b.AppendLineBefore(prs.Bezeichnung);
-
-                    // A blank Nummer adds no number line. A number whose NummernTyp is None is
-                    // labeled "Id" rather than with the enum's description.
-                    if (!string.IsNullOrWhiteSpace(prs.Nummer))
-                    {
-                        if (prs.NummernTyp != JuristischeNummerTyp.None)
-                        {
-                            b.AppendLineBefore(DescriptionFetcher.FetchEnum(prs.NummernTyp) + ": " + prs.Nummer);
-                        }
-                        else
-                        {
-                            b.AppendLineBefore("Id: " + prs.Nummer);
-                        }
-                    }
-
-                    var source = new AdoptionSource(Constants.AuszugPersonAdoptionId, index, b.ToString());
+                    var source = new AdoptionSource(Constants.AuszugPersonAdoptionId, index, getAdoptionText(prs));
 
                     var adr = prs.Adressen?.FirstOrDefault();
 
                     if (adr != null)
                     {
-                        b.AppendLineBefore("{0} {1}", adr.Strassenname, adr.Hausnummer);
-                        b.AppendLineBefore("{0} {1}", adr.Postleitzahl, adr.Ortschaft);
-
-                        if (adr.Staatscode != "AUT")
-                        {
-                            b.AppendLineBefore(adr.Staatscode);
-                        }
-
                         source.SourceValues[nameof(AddressStreet)] = adr.Strassenname;
                         source.SourceValues[nameof(AddressNumber)] = adr.Hausnummer;
                         source.SourceValues[nameof(AddressZIP)] = adr.Postleitzahl;
@@ -323,5 +278,95 @@
             return "WRA";
         }
         #endregion
+
+        #region AdoptionText
+
+        /// <summary>
+        /// Builds the complete text of a natural person: name, birth date if known, first address.
+        /// AdoptionSource takes its text on construction, so nothing can be appended later.
+        /// </summary>
+        private static string getAdoptionText(NatuerlichePerson nat)
+        {
+            var b = new StringBuilder();
+
+            b.AppendLineBefore(nat.Vorname + " " + nat.Nachname);
+
+            if (nat.Geburtsdatum != null)
+            {
+                // The text uses a fixed dd.MM.yyyy format, while the PersonDateOfBirth source
+                // value goes through BaseAdoption.ToString.
+                b.AppendLineBefore("Geb: " + nat.Geburtsdatum.Value.ToString("dd.MM.yyyy"));
+            }
+
+            var adr = nat.Adressen?.FirstOrDefault();
+
+            if (adr != null)
+            {
+                appendAddress(b, adr.Strassenname, adr.Hausnummer, adr.Postleitzahl, adr.Ortschaft, adr.Staatscode);
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete text of a legal person: name, number if present, first address.
+        /// </summary>
+        private static string getAdoptionText(JuristischePerson prs)
+        {
+            var b = new StringBuilder();
+
+            b.AppendLineBefore(prs.Bezeichnung);
+
+            // A blank Nummer adds no number line. A number whose NummernTyp is None is labeled
+            // "Id" rather than with the enum's description.
+            if (!string.IsNullOrWhiteSpace(prs.Nummer))
+            {
+                if (prs.NummernTyp != JuristischeNummerTyp.None)
+                {
+                    b.AppendLineBefore(DescriptionFetcher.FetchEnum(prs.NummernTyp) + ": " + prs.Nummer);
+                }
+                else
+                {
+                    b.AppendLineBefore("Id: " + prs.Nummer);
+                }
+            }
+
+            var adr = prs.Adressen?.FirstOrDefault();
+
+            if (adr != null)
+            {
+                appendAddress(b, adr.Strassenname, adr.Hausnummer, adr.Postleitzahl, adr.Ortschaft, adr.Staatscode);
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the street line, the city line and any country code other than "AUT".
+        /// </summary>
+        private static void appendAddress(StringBuilder b, string strassenname, string hausnummer, string postleitzahl, string ortschaft, string staatscode)
+        {
+            appendAddressLine(b, strassenname, hausnummer);
+            appendAddressLine(b, postleitzahl, ortschaft);
+
+            if (staatscode != "AUT")
+            {
+                appendAddressLine(b, staatscode);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with a space. Blank parts are left out, and no line is added if all are.
+        /// </summary>
+        private static void appendAddressLine(StringBuilder b, params string[] parts)
+        {
+            var line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            if (line.Length > 0)
+            {
+                b.AppendLineBefore(line);
+            }
+        }
+        #endregion
     }
 }
